The anticollision client records the adjacent crane's heartbeat but never checks it. If the peer skips frames or keeps resending the same heartbeat, nothing notices, and Dumpsys only shows the latest value. There is also no record of when the last valid message arrived. Anyone reading GetAnticollisionData or a diagnostic dump cannot tell whether the data is current or left over from an earlier connection.

The client should track, for each connection, how many valid messages arrived and how many broke the expected heartbeat sequence. It should also keep the time of the last accepted message, and report all of this in Dumpsys.

Today ChannelReceive validates the message type and both crane numbers. It then copies input.Heartbeat into m_HeartbeatReceive, stores the message in m_Input, paces the exchange and replies. The stored heartbeat is only ever reported by Dumpsys as HeartbeatReceive. NextHeartbeatReceive already exists and mirrors the send-side wrap rule, but nothing calls it. The client therefore has the pieces to check the peer's sequence and simply never does. Whether frames go missing or the peer is stuck on one heartbeat, the only visible trace is a single number that changes or doesn't.

Here is a concrete case. The previous message carried heartbeat 41. With the current code, a next message carrying 42, 44 or 41 is handled the same way: m_HeartbeatReceive becomes that value and m_Input is replaced. Afterwards it is impossible to tell that 44 meant two frames were missed, or that 41 was a repeat. After the change, 42 matches what NextHeartbeatReceive produces from 41 and counts as normal. 44 raises the gap count by one. 41 raises the repeat count by one. Every case still updates m_HeartbeatReceive and m_Input exactly as before.

I keep this diagnostic only. Throwing a ChannelHandlerException on a sequence break would change how the channel treats a peer that is merely lossy. That would alter connection behaviour other parts of the program probably rely on, and the task only asks for visibility. So the check never throws and never skips the reply. It runs after the existing validation, so the ChannelReceive comment about validation happening before any state change stays true. A message that fails validation throws before reaching the check and is not counted at all.

The comparison belongs in its own private method beside NextHeartbeatReceive. It increments a per-connection receive count. It returns early when Interacting is false, because that is the first message after a connect. ChannelActive resets m_HeartbeatReceive to 0, but nothing says the peer's first heartbeat relates to our reset, so comparing it would produce a false gap on every reconnect. The method has to run before `Interacting = true` and before m_HeartbeatReceive is overwritten, so it reads the previous heartbeat and the flag as they were for the prior message.

Inside the method, the repeat test comes first: an incoming heartbeat equal to m_HeartbeatReceive is a repeat. Otherwise it is compared with NextHeartbeatReceive(). That call advances m_HeartbeatReceive as a side effect, which is harmless because ChannelReceive assigns input.Heartbeat to it on the very next line. Reusing NextHeartbeatReceive means the wrap rule is not duplicated: after 59999 the expected value is 0, the same rule NextHeartbeatSend applies on our side. If the peer wrapped at a lower point, one gap would be counted at each wrap, and if it wrapped higher, every heartbeat above 59999 would count as a gap. That is a real discrepancy worth seeing, not noise.

For staleness, ChannelReceive stamps m_ReceiveTime with DateTime.Now whenever m_Input is replaced. Unlike the counters, this timestamp is not reset on connect. m_Input itself survives a reconnect, and the timestamp is meant to describe that very object, so both must live and die together. Dumpsys reports LastReceiveTime as null while m_Input is still null. That avoids showing DateTime.MinValue, which would look like a real but absurd time.

The counters reset in ChannelActive alongside the two heartbeats, matching the existing comment that the counters restart with each connection. I update that comment so it also mentions the receive statistics. ChannelInactive stays as it is. The counts remain readable after a disconnect until the next connect, which is when they are most useful for understanding why the link dropped.

Dumpsys gains ReceiveCount, HeartbeatGapCount, HeartbeatRepeatCount and LastReceiveTime. They go after the existing entries so the current keys and their order are untouched, and the doc comment on Dumpsys gets a sentence about the sequence statistics. The new fields are plain ints and a DateTime written on the channel's thread. Dumpsys probably reads them from elsewhere, the same way it already reads m_HeartbeatSend and m_HeartbeatReceive without locking, so I follow that existing practice. CmsContext only constructs the client, and no public member changes shape.

A test should feed a sequence through ChannelActive and then ChannelReceive with matching crane numbers. The first message, with heartbeat 4, should count as received with no gap or repeat. Then 5, 6 should add nothing, 6 again should count one repeat, and 9 should count one gap. A wrap case, 59999 followed by 0, should count nothing. A message with the wrong sender crane number should throw and leave all counters and LastReceiveTime unchanged. Calling ChannelActive again should zero the counters and leave LastReceiveTime alone.

One more subtlety is the first message after connect when its heartbeat happens to be 0. Because the early return for non-interacting state comes before the repeat test, it is not misread as a repeat of the reset value. That confirms the order inside the method: count the message, leave on the first exchange, then test for a repeat, then test for a gap.

@@ -40,6 +40,17 @@
         /// Time the last reply was queued; ChannelReceive uses it to pace the exchange.
         /// </summary>
         private DateTime m_SendTime;
+        /// <summary>
+        /// Per-connection counts of valid incoming messages, of messages whose heartbeat did not
+        /// follow the previous one, and of messages that repeated the previous heartbeat.
+        /// </summary>
+        private int m_ReceiveCount;
+        private int m_HeartbeatGapCount;
+        private int m_HeartbeatRepeatCount;
+        /// <summary>
+        /// Time the last valid message was stored in m_Input. Like m_Input it survives a reconnect.
+        /// </summary>
+        private DateTime m_ReceiveTime;
 
         /// <summary>
         /// The channel is given this object as its handler, so its connect, receive and disconnect
@@ -100,13 +111,17 @@
         }
 
         /// <summary>
-        /// Both heartbeat counters restart, so the first frame on a new connection carries
-        /// heartbeat 1. The client speaks first, and the immediate reply starts the exchange.
+        /// Both heartbeat counters and the receive statistics restart, so the first frame on a new
+        /// connection carries heartbeat 1. The client speaks first, and the immediate reply starts
+        /// the exchange.
         /// </summary>
         public void ChannelActive(IChannelHandlerContext context)
         {
             m_HeartbeatSend = 0;
             m_HeartbeatReceive = 0;
+            m_ReceiveCount = 0;
+            m_HeartbeatGapCount = 0;
+            m_HeartbeatRepeatCount = 0;
             Connected = true;
             Interacting = false;
             ChannelResponse(context);
@@ -143,8 +158,10 @@
                     input.ReceiveCraneNumber));
             }
 
+            CheckHeartbeatReceive(input.Heartbeat);
             m_HeartbeatReceive = input.Heartbeat;
             m_Input = input;
+            m_ReceiveTime = DateTime.Now;
             // Pacing only applies once the exchange is running; the first message after a connect
             // is answered at once. Example: PeriodicInterval 200 ms and last send 150 ms ago gives
             // interval 50, so the thread sleeps 50 ms before replying. With 199.5 ms elapsed,
@@ -238,8 +255,35 @@
         }
 
         /// <summary>
+        /// Compares an incoming heartbeat with the previous one before it is stored. The first
+        /// message of a connection is only counted, since the peer's starting value is unknown.
+        /// After that, the same heartbeat again counts as a repeat, and anything other than the
+        /// next value (59999 is followed by 0) counts as a gap. Nothing is rejected here.
+        /// </summary>
+        private void CheckHeartbeatReceive(ushort heartbeat)
+        {
+            m_ReceiveCount++;
+            if (!Interacting)
+            {
+                return;
+            }
+
+            if (heartbeat == m_HeartbeatReceive)
+            {
+                m_HeartbeatRepeatCount++;
+                return;
+            }
+
+            if (heartbeat != NextHeartbeatReceive())
+            {
+                m_HeartbeatGapCount++;
+            }
+        }
+
+        /// <summary>
         /// Reports both the channel's own connection state and the handler's flags, so a gap
-        /// between the two can be seen.
+        /// between the two can be seen. Also reports the receive statistics of the current
+        /// connection and when the data returned by GetAnticollisionData arrived.
         /// </summary>
         public override dynamic Dumpsys()
         {
@@ -249,6 +293,10 @@
             result.Interacting = Interacting;
             result.HeartbeatSend = m_HeartbeatSend;
             result.HeartbeatReceive = m_HeartbeatReceive;
+            result.ReceiveCount = m_ReceiveCount;
+            result.HeartbeatGapCount = m_HeartbeatGapCount;
+            result.HeartbeatRepeatCount = m_HeartbeatRepeatCount;
+            result.LastReceiveTime = m_Input == null ? (DateTime?) null : m_ReceiveTime;
             
             return result;
         }
